Old log files are cleaned up on a fixed policy: only Exceptions and LDBLE files, only once they are 30 days old, and only at the moment the log path is assigned. A long-running process that sets the path once at startup never cleans up again, so its log directory keeps growing. Installations with tight disk space cannot shorten the window, and the other log types can never be cleaned up. Callers should be able to set the retention age and choose which log types are purged, or turn purging off. A process that runs for days should keep cleaning up by itself.

Today `PurgeOldLogs` runs in two situations: from the static constructor, where `_logFilePath` is still null so it does nothing, and from the `FilePath` setter. Its rules are fixed in the call itself. It uses the array `{ LogType.Exceptions, LogType.LDBLE }` and the cutoff `DateTime.UtcNow.AddDays(-30)`, and it deletes each matching file whose `CreationTimeUtc` is at or before that cutoff. The header comment and the comment inside the method both state these numbers.

That gives two separate gaps. The first is that nothing is configurable. The 30 and the pair of types are literals, so a deployment that wants seven days, or wants `Connections` files cleaned too, has no lever. The second is timing. The purge runs only when the path is assigned. The summary on `PurgeOldLogs` says logging may run for a long time and that the files are purged "as needed". A service that sets `FilePath` once and then runs for months never reaches that point again. Meanwhile `BaseWriteLog` creates a fresh `{logType}-{yyyy-MM-dd}.log` every UTC day.

For the options I follow the pattern already in the Settings region, where `WriteAllLoggingToConsole` and `LoggingLevel` are set-only static properties backed by private fields. I add `LogRetentionDays` (int) and `PurgedLogTypes` (an `IEnumerable<LogType>`). Their defaults come from a const `DEFAULT_LOG_RETENTION_DAYS = 30` and a readonly array holding Exceptions and LDBLE. A caller that sets neither keeps today's behaviour. Each setter then calls `PurgeOldLogs`, just as the `FilePath` setter does. Lowering the retention therefore takes effect at once instead of waiting for the path to be assigned again. Zero or a negative retention turns purging off. A null type set is stored as an empty array, so nothing is purged and no null reaches `SelectMany`. Duplicates are dropped with `Distinct`, so one type listed twice does not try to delete the same file twice.

There are other ways the code itself suggests. One is to purge on every write. That would run a directory scan for every log line, which is far too expensive on the hot path. Another is a timer. The file has no timer infrastructure, and a static class has no natural place to dispose one. I chose a once-per-UTC-day trigger driven by writes, which fits the existing rollover: file names already change at UTC midnight. A new field `_lastPurgeDateUtc` records the UTC date of the last purge. `BaseWriteLog` already takes the shared lock on `LOG_DATE_TIME_STAMP_FORMAT` for every call that has an output configured. Inside that lock I compare `_lastPurgeDateUtc` to `DateTime.UtcNow.Date` and, if they differ and a file path is set, claim the purge by storing today's date. Only one writer per day wins that claim. The purge itself then runs outside the shared lock, after the console-only early return. The directory scan therefore does not block writers of other types, which the existing comments say should proceed in parallel.

`PurgeOldLogs` also stamps `_lastPurgeDateUtc` when it actually runs. After a setter-triggered purge, the first write that day does not scan again. That store happens outside the lock when it comes from a setter. The race is harmless: in the worst case there is one extra scan, or a scan one day later.

A failure in the write path needs care. Today an exception from `fi.Delete()` or `GetFiles` reaches only whoever set `FilePath`. Once the purge runs inside `BaseWriteLog`, a failure would turn an ordinary log call into a thrown exception. One example is an old file that another process still has open; the `_procPrefix` tag suggests several processes may share the directory. So around the call from `BaseWriteLog` only, I catch `IOException` and `UnauthorizedAccessException`, which also covers `DirectoryNotFoundException`. The day is already claimed, so the next UTC day tries again. The setter paths keep throwing as they do now, so what callers of `FilePath` see does not change.

Inside `PurgeOldLogs` I read `_logRetentionDays`, `_purgedLogTypes` and `_logFilePath` into locals once. A concurrent setter then cannot change the values halfway through one scan, and the path checked for existence is the same path that is scanned. The array is swapped by reference and never mutated, so reading the reference once is enough.

One bound matters. `DateTime.UtcNow.AddDays(-n)` throws `ArgumentOutOfRangeException` once n exceeds the days since `DateTime.MinValue`, and someone could set `int.MaxValue` to mean "keep forever". I compare against `(now - DateTime.MinValue).TotalDays` and fall back to `DateTime.MinValue` as the cutoff, which in practice deletes nothing.

Two examples show the difference. A process sets `FilePath` on day 0 and keeps writing Exceptions lines every day. Under the present code, on day 45 `Exceptions-` files from days 0 through 15 are still on disk. Nothing has purged since day 0, because only assigning the path triggers it. Under the new code, the first write on each UTC day purges. On day 45, every Exceptions file created on or before day 14 has already gone, and since that purge runs before the day-45 write, the day-15 file is removed then as well. In the second example, a caller sets `LogRetentionDays = 7` with a `Connections-` file created 10 days ago and `PurgedLogTypes = new[] { LogType.Connections }`. Today that file is never touched, because Connections is not in the fixed pair and 10 is below 30. With the change, the setter removes it at once, because its creation time is before now minus 7 days. The comparison stays `<=`, so the boundary semantics are unchanged: a file created 31 days ago goes under the default and one created 29 days ago stays.

The static initialization order needs checking. The default array sits in the Preferences region, textually before `_purgedLogTypes` in the Settings region, so its initializer has already run when `_purgedLogTypes` is assigned. The static constructor body runs after all field initializers. It still meets a null path and returns, as it does now.

Three comments become false and must be updated. The file header says setting `FilePath` deletes Exceptions and LDBLE files created 30 or more days earlier. The comment inside `PurgeOldLogs` gives the 30-day cutoff as absolute and says other types are never purged. The early-return comment there gains the retention condition.

Tests should pin these points. With neither new property set, only Exceptions and LDBLE files at or beyond 30 days are deleted. Setting `LogRetentionDays` deletes immediately under the new cutoff, and zero deletes nothing. A null or empty `PurgedLogTypes` deletes nothing, and a custom set touches only the listed prefixes. The first write after the UTC date changes purges, while later writes that day do not; this can be shown by backdating a file's creation time between writes. A delete that fails because the file is held open does not make `WriteLog` throw. A very large retention such as `int.MaxValue` also does not throw.

@@ -3,8 +3,9 @@
  * the configured path, and can echo every line to the console. Each public Write method wraps its
  * text in a lambda with a timestamp and hands it, with a LogType, to BaseWriteLog. That lambda,
  * and any message function the caller supplies, runs only when an output is configured. Writes of
- * one type are serialized by a lock object created on first use. Setting FilePath deletes
- * Exceptions and LDBLE files created 30 or more days earlier.
+ * one type are serialized by a lock object created on first use. Setting FilePath deletes files
+ * of the purged log types (Exceptions and LDBLE by default) created LogRetentionDays (30 by
+ * default) or more days earlier, and the first file write of each later UTC day purges again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// only under the shared lock in BaseWriteLog.
         /// </summary>
         static Dictionary<LogType, object> _mutexes = null;
+
+        /// <summary>
+        /// Age in days at which purged log files are deleted unless the caller sets another.
+        /// </summary>
+        const int DEFAULT_LOG_RETENTION_DAYS = 30;
+
+        /// <summary>
+        /// Log types whose files are purged unless the caller chooses others.
+        /// </summary>
+        static readonly LogType[] DEFAULT_PURGED_LOG_TYPES = { LogType.Exceptions, LogType.LDBLE };
         #endregion
 
         #region Local Fields
@@ -63,6 +74,27 @@
         /// </summary>
         public static LogLevel LoggingLevel { set => _logLevel = value; }
 
+        static int _logRetentionDays = DEFAULT_LOG_RETENTION_DAYS;
+
+        /// <summary>
+        /// Age in days at which files of the purged log types are deleted. Zero or a negative
+        /// value turns purging off. Setting it purges at once under the new value.
+        /// </summary>
+        public static int LogRetentionDays { set { _logRetentionDays = value; PurgeOldLogs(); } }
+
+        static LogType[] _purgedLogTypes = DEFAULT_PURGED_LOG_TYPES;
+
+        /// <summary>
+        /// Log types whose files are purged. Null or an empty set means no type is purged.
+        /// Setting it purges at once.
+        /// </summary>
+        public static IEnumerable<LogType> PurgedLogTypes { set { _purgedLogTypes = value?.Distinct().ToArray() ?? new LogType[0]; PurgeOldLogs(); } }
+
+        /// <summary>
+        /// UTC date of the last purge, so that file writes trigger at most one purge per day.
+        /// </summary>
+        static DateTime _lastPurgeDateUtc = DateTime.MinValue;
+
         #endregion
 
         /// <summary>
@@ -79,16 +111,23 @@
         /// </summary>
         private static void PurgeOldLogs()
         {
-            // Does nothing until a path is set, and nothing while that path's directory is
-            // missing.
-            if (_logFilePath != null && new FileInfo(_logFilePath).Directory.Exists)
+            // Does nothing until a path is set, nothing while that path's directory is
+            // missing, and nothing while the retention is zero or negative.
+            string path = _logFilePath;
+            int retentionDays = _logRetentionDays;
+            LogType[] purgedTypes = _purgedLogTypes;
+            if (retentionDays > 0 && path != null && new FileInfo(path).Directory.Exists)
             {
-                DirectoryInfo d = new FileInfo(_logFilePath).Directory;
+                _lastPurgeDateUtc = DateTime.UtcNow.Date;
+                DirectoryInfo d = new FileInfo(path).Directory;
+                // A retention longer than the calendar allows keeps everything instead of throwing.
+                DateTime now = DateTime.UtcNow;
+                DateTime cutoff = retentionDays < (now - DateTime.MinValue).TotalDays ? now.AddDays(-retentionDays) : DateTime.MinValue;
                 // The patterns match the names BaseWriteLog writes: type, then dash, then date. At
-                // the 30-day cutoff, a file created 31 days ago is deleted and one created 29 days
-                // ago is kept. Other log types are not purged here.
-                new[] { LogType.Exceptions, LogType.LDBLE }.SelectMany(lT => d.GetFiles($"{lT}-*.log"))
-                    .Where(fI => fI.CreationTimeUtc <= DateTime.UtcNow.AddDays(-30)).ForEach(fi => fi.Delete());
+                // the default 30-day cutoff, a file created 31 days ago is deleted and one created
+                // 29 days ago is kept. Types outside the purged set are not purged here.
+                purgedTypes.SelectMany(lT => d.GetFiles($"{lT}-*.log"))
+                    .Where(fI => fI.CreationTimeUtc <= cutoff).ForEach(fi => fi.Delete());
             }
         }
 
@@ -255,6 +294,7 @@
                 return;
 
             object gate;
+            bool purgeDue;
             // Serializes creation of the map and its gates, so two threads never make different
             // gates for one type.
             lock (LOG_DATE_TIME_STAMP_FORMAT)
@@ -263,6 +303,10 @@
                     _mutexes = new Dictionary<LogType, object>();
                 if (!_mutexes.TryGetValue(logType, out gate))
                     _mutexes[logType] = gate = new object();
+                // Claims the day's purge, so only the first file write of a new UTC day runs it.
+                purgeDue = _logFilePath != null && _lastPurgeDateUtc != DateTime.UtcNow.Date;
+                if (purgeDue)
+                    _lastPurgeDateUtc = DateTime.UtcNow.Date;
             }
 
             // Built outside every lock, so message work does not block other writers.
@@ -272,6 +316,15 @@
             // Console-only mode stops here.
             if (_logFilePath == null)
                 return;
+
+            // Runs outside the shared lock. A purge that fails, for instance on a file another
+            // process holds open, must not fail the write; the next UTC day tries again.
+            if (purgeDue)
+            {
+                try { PurgeOldLogs(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
 
             // one file per log type and day, beside the configured log file
             var dir = new FileInfo(_logFilePath).Directory;
